The certificate edit form has to decide for itself whether to call the add or the update web method, even though the same fields are sent either way. Add one save operation that creates a certificate for the employee when no existing Id is given, and updates the certificate when one is.

The service has two write methods for the same form data. AddCertificate takes EmpKey plus GetDate, Name, IssuingUnit and Summary. UpdateCertificate takes the certificate Id plus the same four fields. Each is a plain pass-through to CertificateController. So every script that drives a create-or-edit dialog has to branch on whether it is editing an existing record and pick the web method name from that. The branch is the same everywhere and belongs next to the two calls it chooses between.

I will add a SaveCertificate web method that takes both Id and EmpKey along with the four shared fields. If Id is above zero it calls UpdateCertificate(Id, ...). Otherwise it calls AddCertificate(EmpKey, ...). It returns the controller's bool unchanged. I keep AddCertificate and UpdateCertificate as they are, because existing callers and tests rely on them. For example, the test that adds a certificate for EmpKey 9171 and then loads the grid for 9172 must behave exactly as before. I could instead overload AddCertificate with an Id parameter, but overloaded web methods need a separate message name, and that would make the script proxy confusing. A distinct method name is simpler. I give it EnableSession = true like every other method, so the controller sees the same session.

On edge cases: Id 0, the natural value for a new record in a form, and any negative Id both mean "add". In that case EmpKey is what matters. On the update path EmpKey is ignored, just as UpdateCertificate never takes it. GetDate still travels as a string, and the controller still parses it. The header comment says every method is a single pass-through. That stops being true, so I will reword it to describe the save method's choice.

Here are two example calls. SaveCertificate(0, 9171, "2016-06-01", "J17 CISP", "CNITSEC", "") becomes AddCertificate(9171, "2016-06-01", "J17 CISP", "CNITSEC", ""). SaveCertificate(12, 9171, ...) becomes UpdateCertificate(12, ...). Today the caller has to make that choice itself. A test should save with Id 0 and check that the row appears for that EmpKey. It should then save again with the stored Id and check that the row is updated rather than duplicated.

@@ -1,7 +1,8 @@
 /*
- * Lists, looks up, adds, updates, deletes and validates employee certificates through
- * script-callable web methods. Each method is a single pass-through to
- * PlatformControllerContext.Current.CertificateController. Queries return JSON text made by
+ * Lists, looks up, adds, updates, saves, deletes and validates employee certificates through
+ * script-callable web methods. Each method except SaveCertificate is a single pass-through to
+ * PlatformControllerContext.Current.CertificateController; SaveCertificate chooses between the
+ * controller's add and update by the certificate Id. Queries return JSON text made by
  * ToJson, changes return the controller's bool, and validation returns its int. Every method
  * enables session state, and the class keeps no state of its own.
  */
@@ -60,6 +61,18 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public bool SaveCertificate(int Id, int EmpKey, string GetDate, string Name, string IssuingUnit, string Summary)
+        {
+            // One entry point for a create-or-edit form: an Id above zero names an existing
+            // certificate to update, anything else adds a new one for EmpKey.
+            if (Id > 0)
+            {
+                return PlatformControllerContext.Current.CertificateController.UpdateCertificate(Id, GetDate, Name, IssuingUnit, Summary);
+            }
+            return PlatformControllerContext.Current.CertificateController.AddCertificate(EmpKey, GetDate, Name, IssuingUnit, Summary);
+        }
+
+        [WebMethod(EnableSession = true)]
         public bool DeleteCertificate(string IDs)
         {
             // IDs is one string, so the controller's parsing decides how several IDs are written
